When the player picks a colour in the mine choice, the button they did not pick blinks out of existence in a single frame, while the picked one lingers and then fades. The cut looks abrupt and makes it easy to miss what was turned down. The rejected button should fade out smoothly too, starting at once and being fully gone before the picked button begins its own fade. It must not accept a press while it fades, so one choice still raises only one event. The picked button's timing should stay as it is.

Both handlers do the same three things today. onBlue raises DidBlue if anyone listens, calls SetActive(false) on Button_red, and hands Button_blue to PushButton. onRed mirrors that with the colours swapped. The hard cut comes from the SetActive call: the rejected button is there in one frame and gone in the next, while PushButton gives the chosen one an alpha tween with a 0.3 delay and a 0.1 duration.

The pieces for a softer exit already exist. Init adds a TweenAlpha, running from 1 to 0 in the Once style, to every UIImageButton it finds, so the rejected button carries a fade that never gets played. The obstacle is that Init also fixes the timing there, with one delay and one duration for every button. Playing that same tween on both buttons would hold them side by side for 0.3 and then fade them together, which tells the player nothing about which colour was taken.

So the timing has to depend on the role a button gets at the moment of choice, and that is only known when one is pushed. I move delay and duration out of Init and set them just before the fade starts. Init still adds the tween, leaves it disabled, sets its end values and resets it. The chosen button keeps 0.3 and 0.1. The rejected one gets no delay and 0.2, which ends ahead of the 0.3 mark where the chosen fade begins, so only the chosen button is left when its own fade starts.

Take a push on blue and look 0.1 seconds later. Under the present lines Button_red is already inactive and Button_blue is still at alpha 1. Under the new ones red is halfway through its fade, at roughly 0.5 if the tween runs linearly, and blue is still at 1. At 0.25 red has finished and been deactivated while blue has not moved yet, and at 0.35 blue is halfway through its own fade in both versions.

Keeping the rejected button active brings a risk that SetActive(false) avoids today: for 0.2 seconds there is a live object that could still answer a press. Setting isEnabled to false, as PushButton already does for the chosen button, should stop new presses. A second finger already resting on the other colour is less clear, because the release may still be delivered to the object that received the press. I would rather not let the single-event rule depend on how the input layer treats that case, so the component also remembers that a choice has been made and ignores any later onRed or onBlue.

Where that marker is set matters. I set it after the event has been raised and before the first fade starts. If a listener throws, the handler stops at the same point as it does now, with both buttons untouched and still pressable. Setting it earlier would leave two normal-looking buttons that do nothing, which is worse than the present outcome. The window that needs guarding only opens once the rejected button starts fading, so the later position is enough.

I still want the rejected button to end up inactive, as it does now, rather than sitting there at alpha zero. TweenAlpha may well drive only one widget on the object it is attached to, and if the button has a label or backing besides its image, those parts would stay on screen after the fade. Deactivating the object at the end removes everything, whatever the prefab contains.

To notice the end I use Update, which is empty at present. I keep a reference to the rejected button's tween, and once that tween is no longer enabled, Update deactivates its object and drops the reference. This relies on a Once tween switching itself off when it finishes, which is the usual NGUI behaviour but worth confirming against the version in the project. A coroutine with WaitForSeconds would be the alternative, but it follows the game's time scale, and the tween probably does not, so the two could drift apart when the game is slowed or paused. Asking the tween itself avoids that.

Since both colours now need the same longer sequence, I put it in one method that takes the event to raise and the two button names, and leave onBlue and onRed as one-line entries. Their names have to stay, because the prefab's buttons most likely reach them by message. Two copies of the guard and the two fades would be easy to let slip out of step. The part that disables a button and starts its fade is shared as well, with PushButton still going on to play the TweenScale for the chosen button only.

For callers little moves. The event still comes first, before any button changes, so a listener that closes the choice from inside its handler sees the same state as before. MEventUIMng opens and closes this UI and MEventNBomb detaches its collider through the static methods, and none of those signatures are touched. What a caller could notice is that the rejected button's object stays active for about 0.2 seconds after the event, and that a repeated onRed or onBlue no longer does anything.

If the UI is closed during the fade, the tween goes away together with the object that owns it, so nothing is left to finish. Before any push the tween reference is null, and Update returns straight away, as it does again once the rejected button has been deactivated.

A scene test already presses Button_blue on the cloned prefab, and that path should keep working. A sharper one would press blue, check that DidBlue came once and that Button_red is still active but disabled, then call the red handler during the fade and check that DidRed stays silent. After 0.25 seconds it should find Button_red inactive and Button_blue still at full alpha. The same run with the colours swapped would catch a mix-up of the two names.

@@ -1,7 +1,9 @@
 /*
  * Presents a red or blue button choice from the MUIMine prefab. Init gives each image button a
- * disabled fade-out tween. When onRed or onBlue runs, it raises the matching event, hides the
- * other button, and plays the chosen button's fade plus the first TweenScale in the hierarchy.
+ * disabled fade-out tween. The first onRed or onBlue settles the choice: it raises the matching
+ * event, fades the other button out at once, and plays the chosen button's later fade plus the
+ * first TweenScale in the hierarchy. Update hides the other button when its fade has ended, and
+ * any further onRed or onBlue is ignored.
  * onFinish only forwards DidFinish. The static Close and DetachCollider act on the first MUIMine
  * found, and Dispose clears all three events without raising them.
  */
@@ -13,6 +15,19 @@
     public event Action DidRed;
     public event Action DidBlue;
     public event Action DidFinish;
+
+    // Fade timing in seconds. The rejected button is gone before the chosen one starts to fade,
+    // so the player can see which colour was taken.
+    private const float ChosenFadeDelay      = 0.3f;
+    private const float ChosenFadeDuration   = 0.1f;
+    private const float RejectedFadeDelay    = 0.0f;
+    private const float RejectedFadeDuration = 0.2f;
+
+    // True once a colour is taken. The rejected button stays active while it fades, so this
+    // keeps a late press on it from raising the second event.
+    private bool m_decided = false;
+    // The rejected button's fade while it runs, null otherwise.
+    private TweenAlpha m_rejectedFade = null;
     //---------------------------------------------------
     public static MUIMine Open( Camera anchorTarget )
     {
@@ -55,12 +70,10 @@
         UIImageButton[] btns = transform.GetComponentsInChildren<UIImageButton>();
         foreach ( UIImageButton btn in btns )
         {
-            // The fade goes from 1 to 0 over 0.1 after a 0.3 delay and plays once. It stays
-            // disabled until PushButton enables it.
+            // The fade goes from 1 to 0 and plays once. It stays disabled until StartFade gives
+            // it the timing for a chosen or a rejected button and enables it.
             TweenAlpha twAlpha = btn.gameObject.AddComponent<TweenAlpha>();
             twAlpha.enabled = false;
-            twAlpha.duration = 0.1f;
-            twAlpha.delay = 0.3f;
             twAlpha.from  = 1.0f;
             twAlpha.to    = 0.0f;
             twAlpha.style = UITweener.Style.Once;
@@ -76,43 +89,65 @@
     void Start()
     {
 	}
-	void Update()
+    void Update()
     {
-	}
+        if ( m_rejectedFade == null || m_rejectedFade.enabled )
+        {
+            return;
+        }
+        // The tween switches itself off at its end. Hiding the whole object then also removes
+        // any part of the button that the tween does not fade.
+        m_rejectedFade.gameObject.SetActive(false);
+        m_rejectedFade = null;
+    }
 
-    void PushButton( UIImageButton btn )
+    TweenAlpha StartFade( UIImageButton btn, float delay, float duration )
     {
-        // The pushed button is disabled first, so it cannot be pressed again while it fades.
+        // The button is disabled first, so it cannot be pressed while it fades.
         btn.isEnabled = false;
         TweenAlpha twAlpha = btn.GetComponent<TweenAlpha>();
+        twAlpha.delay    = delay;
+        twAlpha.duration = duration;
         twAlpha.enabled = true;
         twAlpha.Reset();
         twAlpha.Play( true );
+        return twAlpha;
+    }
+    void RejectButton( UIImageButton btn )
+    {
+        m_rejectedFade = StartFade( btn, RejectedFadeDelay, RejectedFadeDuration );
+    }
+    void PushButton( UIImageButton btn )
+    {
+        StartFade( btn, ChosenFadeDelay, ChosenFadeDuration );
 
         TweenScale twScale = transform.GetComponentInChildren<TweenScale>();
         twScale.Reset();
         twScale.enabled = true;
         twScale.Play( true );
     }
+    void Choose( Action didChoose, string chosenName, string rejectedName )
+    {
+        if ( m_decided )
+        {
+            return;
+        }
+        if ( didChoose != null )
+        {
+            didChoose();
+        }
+        // Set only after the event, so a listener that throws leaves both buttons usable.
+        m_decided = true;
+        RejectButton( Buttons[ rejectedName ].GetComponent<UIImageButton>() );
+        PushButton( Buttons[ chosenName ].GetComponent<UIImageButton>() );
+    }
     void onBlue()
     {
-        if ( DidBlue != null )
-        {
-            DidBlue();
-        }
-        // The other colour is hidden before the chosen one fades, so only one choice stays on
-        // screen.
-        Buttons[ "Button_red" ].gameObject.SetActive(false);
-        PushButton( Buttons[ "Button_blue" ].GetComponent<UIImageButton>() );
+        Choose( DidBlue, "Button_blue", "Button_red" );
     }
     void onRed()
     {
-        if ( DidRed != null )
-        {
-            DidRed();
-        }
-        Buttons[ "Button_blue" ].gameObject.SetActive(false);
-        PushButton( Buttons[ "Button_red" ].GetComponent<UIImageButton>() );
+        Choose( DidRed, "Button_red", "Button_blue" );
     }
     void onFinish()
     {
